Installing, removing and repairing the virtual display all ask for confirmation with the same text and the same title. Someone who chooses removal is told what a virtual display adds and is advised to remove it before large GPU updates, and nothing says which action is about to run. The status line afterwards doesn't say either.

The confirmation should name the chosen action and explain what it means. The progress, result, cancellation, expiry and failure messages should start with that action. The explanation for installing stays as it is, and "No" remains the default answer.

The handler turns the button's tag into a `VirtualDisplayAction?` and returns when there is none. From there the user gets one fixed message box: the same body and the title "Virtueel scherm" for every action. The action is known at that moment, but none of it reaches the dialog. That matters because the next thing the user is told to expect is a Windows request for administrator rights, and a mis-tapped button can't be recognised from the text.

The body is written for installing. It says a virtual display adds an extra monitor, that it isn't a remote connection, and that it should be removed before large GPU or chipset updates. For installing that is exactly right. For removing it is backwards: the operator reads a description of what gets added, plus advice to do what they have just asked for. For repairing it is only half useful, since the update warning still applies but nothing mentions the repair.

The status line has the same gap. While the helper runs it reads "Bezig… (onderhoudsslot actief, geen nieuwe sessies)", and afterwards it shows a bare status and detail, or a sentence about a missing result, a refusal, an expired ticket or a failure. None of these names the action. The spooler service code uses the same "Geen resultaat ontvangen (exit …)" sentence, so that wording alone doesn't even say which kind of service operation it belongs to. Someone who returns to the booth after a few minutes should be able to tell what was attempted.

I want one short Dutch label per action, "Installeren", "Verwijderen" or "Repareren", worked out once after the null check and reused in the dialog title and in every message from the busy text onwards. The handler already has `word`, the lowercased enum name, but that is an English word meant for the helper's launch. Showing it to a Dutch operator would be wrong, and changing it could break what the helper expects, so it stays untouched. The label is purely for display.

For the dialog body I prefer a small function that picks the explanation by action over three separate message boxes, because the buttons, the warning icon and the default "No" should stay common to all of them. The closing part about administrator rights and no automatic restart also applies to every action, so it is appended once. The update warning is shared by installing and repairing and left out for removing, where a note about windows and screen order changing is more relevant. I phrase that note as a possibility, since the exact effect depends on Windows and the driver.

Take the tag "remove". Today the title is "Virtueel scherm" and the body opens with "Een virtueel scherm voegt een extra Windows-monitor toe". With the change the title is "Virtueel scherm – Verwijderen" and the body opens with "Het virtuele scherm wordt uit Windows verwijderd." If the helper then leaves no result and exits with 1, the status goes from "Geen resultaat ontvangen (exit 1)." to "Verwijderen – Geen resultaat ontvangen (exit 1)." For "install" the body comes out character for character as it is now, and only the title gains " – Installeren".

The prefix has to sit in both branches of the result expression, because the conditional spans the whole assignment and the restart and reasons lines are concatenated only in the second branch. Those extra lines keep their own line breaks and need no prefix. The three catch blocks need it too, or a refused administrator prompt would still leave an anonymous message. Their `IsCurrentServiceDeviceOperation` checks stay in front, so an outdated operation still writes nothing there. Anything that matched these status texts exactly would notice the prefix; they are probably only read by people, but that is worth a quick search.

A test should pin down the label for each of the three actions, that the installing body equals today's text, that the removing body lacks the update warning while the repairing body has it, and that all three end with "Doorgaan?". By hand I would decline the administrator prompt once after choosing repair and expect "Repareren – Geannuleerd: geen beheerdersrechten gegeven."

@@ -25,6 +25,34 @@
         }
     }
 
+    // Operator-facing name of the action, for the dialog title and status line.
+    private static string VirtualDisplayActionLabel(VirtualDisplayAction action) => action switch
+    {
+        VirtualDisplayAction.Install => "Installeren",
+        VirtualDisplayAction.Remove => "Verwijderen",
+        VirtualDisplayAction.Repair => "Repareren",
+        _ => action.ToString()
+    };
+
+    // The update warning only makes sense when a virtual display stays behind.
+    private static string VirtualDisplayConfirmText(VirtualDisplayAction action)
+    {
+        const string updateWarning = "Let op: bij grote GPU- of chipsetupdates kan een virtueel scherm een zwart beeld of een andere schermvolgorde geven. Verwijder het virtuele scherm vóór zulke updates.";
+        string explanation = action switch
+        {
+            VirtualDisplayAction.Remove =>
+                "Het virtuele scherm wordt uit Windows verwijderd. De extra monitor voor beheer op afstand verdwijnt; camera, printer en betaling hebben die niet nodig.\n\n"
+                + "Let op: vensters en de schermvolgorde kunnen hierdoor verschuiven.",
+            VirtualDisplayAction.Repair =>
+                "Het virtuele scherm voor beheer op afstand wordt gerepareerd. Het beeld kan daarbij kort wegvallen.\n\n"
+                + updateWarning,
+            _ =>
+                "Een virtueel scherm voegt een extra Windows-monitor toe voor beheer op afstand. Het levert géén verbinding op afstand en is niet nodig voor camera, printer of betaling.\n\n"
+                + updateWarning
+        };
+        return explanation + "\n\nWindows vraagt zo om beheerdersrechten. De pc wordt nooit automatisch herstart.\n\nDoorgaan?";
+    }
+
     private async void ServiceUsbHelperButton_Click(object? sender, RoutedEventArgs e)
     {
         ServiceOperationFence? fence = CaptureServiceDeviceFence();
@@ -38,10 +66,11 @@
             _ => null
         };
         if (action is null) return;
+        string actionLabel = VirtualDisplayActionLabel(action.Value);
         if (MessageBox.Show(
             this,
-            "Een virtueel scherm voegt een extra Windows-monitor toe voor beheer op afstand. Het levert géén verbinding op afstand en is niet nodig voor camera, printer of betaling.\n\nLet op: bij grote GPU- of chipsetupdates kan een virtueel scherm een zwart beeld of een andere schermvolgorde geven. Verwijder het virtuele scherm vóór zulke updates.\n\nWindows vraagt zo om beheerdersrechten. De pc wordt nooit automatisch herstart.\n\nDoorgaan?",
-            "Virtueel scherm",
+            VirtualDisplayConfirmText(action.Value),
+            $"Virtueel scherm – {actionLabel}",
             MessageBoxButton.YesNo,
             MessageBoxImage.Warning,
             MessageBoxResult.No) != MessageBoxResult.Yes)
@@ -73,7 +102,7 @@
         MaintenanceTicket ticket = _ticketBroker.Issue(action.Value, ticketNow);
         string pipeName = "CydaTro.VDD." + ticket.Id[..16];
         SetVirtualDisplayButtons(false);
-        ServiceVirtualDisplayStatusText.Text = "Bezig… (onderhoudsslot actief, geen nieuwe sessies)";
+        ServiceVirtualDisplayStatusText.Text = $"{actionLabel} – Bezig… (onderhoudsslot actief, geen nieuwe sessies)";
         using CancellationTokenSource cts = new(MaintenanceTicketBroker.DefaultTtl);
         Process? helper = null;
         var maintenance = new VirtualDisplayMaintenance { owner = this, fence = fence, ticket = ticket, pipeName = pipeName, cts = cts };
@@ -95,22 +124,22 @@
             if (!IsCurrentServiceDeviceOperation(fence)) return;
             VirtualDisplayResult? result = ReadVirtualDisplayResult();
             ServiceVirtualDisplayStatusText.Text = result is null
-                ? $"Geen resultaat ontvangen (exit {exit})."
-                : $"{result.Status}: {result.Detail}"
+                ? $"{actionLabel} – Geen resultaat ontvangen (exit {exit})."
+                : $"{actionLabel} – {result.Status}: {result.Detail}"
                   + (result.RestartRequired ? "\nWindows meldt: herstart nodig." : "")
                   + (result.Reasons.Count > 0 ? "\n" + string.Join(", ", result.Reasons) : "");
         }
         catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
-            if (IsCurrentServiceDeviceOperation(fence)) ServiceVirtualDisplayStatusText.Text = "Geannuleerd: geen beheerdersrechten gegeven.";
+            if (IsCurrentServiceDeviceOperation(fence)) ServiceVirtualDisplayStatusText.Text = $"{actionLabel} – Geannuleerd: geen beheerdersrechten gegeven.";
         }
         catch (OperationCanceledException)
         {
-            if (IsCurrentServiceDeviceOperation(fence)) ServiceVirtualDisplayStatusText.Text = "Onderhoudsticket verlopen; booth blijft bezet zolang de helper loopt.";
+            if (IsCurrentServiceDeviceOperation(fence)) ServiceVirtualDisplayStatusText.Text = $"{actionLabel} – Onderhoudsticket verlopen; booth blijft bezet zolang de helper loopt.";
         }
         catch (Exception ex)
         {
-            if (IsCurrentServiceDeviceOperation(fence)) ServiceVirtualDisplayStatusText.Text = $"Mislukt: {ex.Message}";
+            if (IsCurrentServiceDeviceOperation(fence)) ServiceVirtualDisplayStatusText.Text = $"{actionLabel} – Mislukt: {ex.Message}";
         }
         finally
         {
